The transition animations and the answer highlight cycle run at a pace that depends on the frame rate. Each timer is reset to a full step when it reaches zero. Any time past zero is lost, and only one step can happen per frame. As a result, every step lasts a little longer than intended, and on a slow or hitching frame whole steps are lost.

The steps should follow elapsed time: leftover time carries into the next step, and a long frame advances by as many steps as have passed. The hand-offs must still happen exactly once, and held counts must stay held.

Five timers in this file share one pattern. The question screen cycles transitioncount3 on transitiontime3 and transitiontimehint. The category-out board runs two timers: transitiontime2 on transitiontimecat2, and transitiontime on transitiontimecat. The category-in board uses transitiontime on transitiontimecat. The question-in board uses transitiontime on transitiontimeq.

Each of them subtracts Time.deltaTime. Then, if the result is at or below zero, it assigns the full step length back and advances its count once.

That assignment is the cause of the problem. Whatever the timer went below zero is discarded, so a step really takes a whole number of frames, rounded up. The if also means a frame can never advance more than one step.

Take a step length of 0.1 and frames of 0.03. Under the present lines the timer goes 0.07, 0.04, 0.01, then -0.02 on the fourth frame. It is then reset to 0.1, so every step costs 0.12 seconds, and a six-step animation takes 0.72 seconds instead of 0.6. A single 0.25-second hitch starting from a full 0.1 timer gives one step, and the timer restarts at 0.1. By then two and a half steps' worth of time has passed.

The behaviour I want is plain accumulation. Each frame, take away deltaTime. While the timer is at or below zero, add one step length back and count a step. With the numbers above, the fourth frame leaves -0.02, which becomes 0.08, so the next step arrives after 0.1 seconds of real time, not 0.12. The 0.25 hitch yields -0.15, then -0.05, then 0.05: two steps, with 0.05 left toward the third. That is exactly where wall-clock time says the animation should be.

Five copies of that loop would be noise, so I put the counting in one small member of the class. It takes the timer by reference and the step length by value, and returns the number of steps that have elapsed.

Each call site then loops over that count with the same body it has today. The clamp of transitioncount2 at 6, the wrap of transitioncount3 past 5, and the equality checks against 6 and 8 all still run once per step, in order. I prefer this to computing the count arithmetically and jumping the counters forward. The bodies rely on hitting exact values: transitioncount == 6 and transitioncount == 8 are equalities, and a jump could skip past them and never hand off.

The helper has to be safe with a non-positive step length. Adding zero or a negative amount would never lift the timer above zero, and the loop would hang the frame. The step constants are probably positive, but that still has to be checked. So for a step length of zero or less, the helper does what the present lines do: it sets the timer to the step length and reports one step. With a positive step every iteration raises the timer, so the loop ends. Unity probably caps deltaTime after a stall, which keeps the count small in practice.

The timer fields are probably floats, which passing by reference needs. That also still has to be checked.

The hand-offs need care now that one frame can carry several steps.

In the category-out board, reaching transitionstate 2 clears the buttons, starts the question-in transition and returns. The return sits inside the new loop, so it leaves the function at once, and any steps left over are dropped. That is right, because the board is being handed off. The second timer there is still only run inside the transitioncount2 >= 6 test, as today. Extra steps on the transitiontime2 timer only repeat the clamp to 6 and the assignment of transitionstate to 1, which changes nothing once it is 1.

The category-in board is the interesting case. When transitionstate becomes 1 it holds transitioncount at 6 and switches gamestate to select category. With a loop, a second step in the same frame would immediately push the held count to 7. So I break out of the loop right after the switch, and the frame ends with the count at 6 as the doc comment promises.

The question-in board gets the same treatment after it sets transitioncount to 8, changes gamestate to question and calls openhelpers. Breaking there also guarantees openhelpers is reached once per hand-off, even on a long frame.

A worked example for category-in: transitioncount is 5 and a frame brings two steps. The first step makes the count 6. It then wraps to 0, transitionstate goes to 1, the count is set to 6, gamestate becomes select category, and the loop stops.

Under the present lines, the same frame would also end at 6, but only because a single step was allowed. Under the new lines it ends at 6 deliberately, and the second step's time is not carried into a state that no longer uses this timer for the animation.

Later frames behave as before. Once transitionstate is 1, each elapsed step still increments the count past 6, and the rows stay shown.

Nothing outside the timer blocks changes. Drawing, the positions of the board, scaffolds, question box and buttons, and the highlight objects are untouched. So are the input handlers and the init functions that set the timers to their first step length.

The init functions still assign a full step when a transition starts, so any remainder from a previous screen is not carried across. That is the right boundary. The doc comments still hold, since each count still advances one step per its step length, now measured against real time rather than frames.

To test this, I would pin down the helper first. With the timer at 0.1, a step of 0.1 and a deltaTime of 0.25, it returns 2 and leaves 0.05. From 0.01 with a deltaTime of 0.03, it returns 1 and leaves 0.08. From 0.2 with a deltaTime of 0.05, it returns 0. With a step length of 0 it returns 1 and leaves the timer at 0.

Then, at the screen level, I would check that a category-in frame carrying more steps than remain ends at transitionstate 1 with transitioncount exactly 6. I would check the same for a question-in frame ending with transitioncount 8 and openhelpers called once. Finally, a category-out frame that crosses the hand-off should leave gamestate at the question-in transition without drawing the category board.

@@ -2,6 +2,34 @@
 
 public partial class maingame : MonoBehaviour
 {
+/// <summary>
+/// Runs a step timer down by this frame's time and returns how many whole steps have passed.
+/// The overshoot past zero is carried into the next step, so a long frame gives several steps
+/// and the pace does not depend on the frame rate. A step length of zero or less gives one step
+/// per frame, leaving the timer at the step length.
+/// </summary>
+int advancesteptimer(ref float timeleft, float steplength)
+{
+    int steps = 0;
+
+    timeleft -= Time.deltaTime;
+    if (timeleft > 0) return 0;
+
+    if (steplength <= 0)
+    {
+        timeleft = steplength;
+        return 1;
+    }
+
+    while (timeleft <= 0)
+    {
+        timeleft += steplength;
+        steps++;
+    }
+
+    return steps;
+}
+
    /// <summary>
    /// Question screen. transitioncount3 cycles from 0 to 5, one step per transitiontimehint, and
    /// picks which of the six highlight objects shows the highlight.
@@ -13,10 +41,9 @@
 
 		handlePAlights();
 
-		transitiontime3 -= Time.deltaTime;
-		if (transitiontime3 <=0 )
+		int steps = advancesteptimer(ref transitiontime3, transitiontimehint);
+		for (; steps > 0; steps--)
 		{
-			transitiontime3 = transitiontimehint;
 			transitioncount3++;
 			if (transitioncount3 > 5)
 			{
@@ -668,10 +695,9 @@
 
 		handlePAlights();
 
-		transitiontime2 -= Time.deltaTime;
-			if (transitiontime2 <=0 )
+		int steps = advancesteptimer(ref transitiontime2, transitiontimecat2);
+			for (; steps > 0; steps--)
 			{
-			   transitiontime2 = transitiontimecat2;
 			   transitioncount2++;
 			   // Reaching 7 clamps back to 6 and sets state 1. Phase two already starts when the
 			   // count reaches 6, one tick earlier.
@@ -685,10 +711,9 @@
 
     if (transitioncount2 >= 6)
     {
-      transitiontime -= Time.deltaTime;
-			if (transitiontime <=0 )
+      steps = advancesteptimer(ref transitiontime, transitiontimecat);
+			for (; steps > 0; steps--)
 			{
-			   transitiontime = transitiontimecat;
 			   transitioncount++;
 			   if (transitioncount == 6)
 			   {
@@ -878,10 +903,9 @@
 
    handlePAlights();
 
-   transitiontime -= Time.deltaTime;
-	if (transitiontime <=0 )
+   int steps = advancesteptimer(ref transitiontime, transitiontimecat);
+	for (; steps > 0; steps--)
 	{
-	   transitiontime = transitiontimecat;
 	   transitioncount++;
 	   if (transitioncount == 6)
 	   {
@@ -892,6 +916,8 @@
 			transitioncount  = 6;
 
 		      gamestate = gamestateselectcategory;
+		      // Steps left over in this frame are dropped so the count stays held at 6.
+		      break;
         } // done
 	   }
 	}
@@ -1037,10 +1063,9 @@
 
 		handlePAlights();
 
-		transitiontime -= Time.deltaTime;
-		if (transitiontime <= 0)
+		int steps = advancesteptimer(ref transitiontime, transitiontimeq);
+		for (; steps > 0; steps--)
 			{
-			   transitiontime = transitiontimeq;
 			   transitioncount++;
 			   if (transitioncount == 8)
 			   {
@@ -1051,6 +1076,8 @@
 						transitioncount = 8;
 						gamestate = gamestatequestion;
 						openhelpers();
+						// Steps left over in this frame are dropped so the count stays held at 8.
+						break;
      				}
 			   }
 			}
